The filter record carries addresses for the buffer, resource, property, channel-port and image-services callback tables. This file declares the callback signatures for each of them but a table layout only for the handle suite. Anyone building those tables has to lay them out by hand. Their native slot order differs from the order in which the delegates are declared, so an easy mistake makes a plug-in call the wrong host function. The file should describe every table the record points to, with the header values to put in them and the structures the channel-port calls exchange.

FilterRecord holds bufferProcs, resourceProcs, handleProcs, imageServicesProcs, propertyProcs and channelPortProcs as plain IntPtr fields. The doc comment on bufferProcs says these hold only the addresses of native callback tables, "such as a HandleProcs layout". HandleProcs is the only such layout the file declares: two Int16 header fields followed by eight FunctionPtr slots. For the other tables the file stops at the delegate types: buffer_allocate_proc_delegate through buffer_space_proc_delegate, the four resource delegates, the two property delegates, the three channel-port delegates and image_services_interpolate_all_proc_delegate. A host that wants to serve any of those suites has nothing to marshal into the memory behind the pointer.

The program already fills r.bufferProcs from an IntPtr named bufferProcs and builds a HandleProcs with handleProcsVersion set to 1. So it probably assembles the buffer table somewhere by hand, and the other suites are either missing or built the same fragile way. The structs belong in this file, because its stated job is to mirror the native structures the host and plug-in exchange.

The main risk is ordering. The delegates are declared in a natural reading order, but the native tables do not follow it. The buffer delegates are declared allocate, free, lock, unlock, space, while the table slots run allocate, lock, unlock, free, space. The resource delegates are declared count, get, add, delete, while the table runs count, get, delete, add. The channel-port delegates are declared read pixels, read-port-for-write-port, write base pixels, while the table puts write base pixels second. The SPBasicSuite comment already warns about the same trap for FreeBlock and ReallocateBlock.

A 64-bit example shows what goes wrong. In a buffer table the two Int16 headers take 4 bytes and are padded to 8, so allocateProc sits at 8, lockProc at 16, unlockProc at 24, freeProc at 32 and spaceProc at 40. If someone mirrors the declaration order, freeProc lands at 16. A plug-in that locks its buffer through slot 16 then frees it and keeps writing into released memory. With the new struct the plug-in's lock call at 16 reaches the lock delegate. That is the reason to declare each table once, here, with a comment on every mismatch.

I add BufferProcs, ResourceProcs, PropertyProcs, ChannelPortProcs and ImageServicesProcs, each placed directly after the delegates it uses. Each follows the HandleProcs pattern: a short version field, a short count field, then [MarshalAs(UnmanagedType.FunctionPtr)] slots. Like HandleProcs they keep the default sequential layout and use no explicit attributes, so they marshal the same way the existing table does.

The image-services table gets four slots: interpolate1DProc, interpolate2DProc, interpolate1DMultiProc and interpolate2DMultiProc. All four take the same parameters: source, destination, area, coords and method. The file has only one delegate for that signature, image_services_interpolate_all_proc_delegate. I reuse it for every slot rather than declaring four identical delegate types.

The header fields need values. Without them a plug-in that checks the count before using a slot treats the table as empty. I collect the versions and counts in one static class. Each count equals the number of slots its struct declares: handle 8, buffer 5, resource 4, property 2, channel port 3, image services 4. The handle version stays 1, the same value the program already writes into handleProcsVersion, so nothing the program does today changes.

Each table has to end up in unmanaged memory behind an IntPtr. I also add two small helpers in that class. AllocateTable calls Marshal.AllocHGlobal with Marshal.SizeOf of the struct type and then Marshal.StructureToPtr. FreeTable calls Marshal.FreeHGlobal. Both use System.Runtime.InteropServices, which the file already imports.

The allocation helper's doc comment repeats the lifetime rule that abortProc documents: copying a struct into native memory writes raw function pointers, and those pointers do not keep the delegates alive. The struct value, or the delegates themselves, must stay referenced in managed code until the plug-in is done. I keep the helper generic with a struct constraint and use the non-generic SizeOf overload, so it does not depend on newer framework overloads.

The channel-port delegates pass scaling, writeRect, destination and wroteRect as IntPtr. The rectangles can already be expressed with VRect, but nothing describes what scaling and destination point to. I add PSScaling, which holds a source VRect and a destination VRect, and PixelMemoryDesc, which holds a data pointer followed by rowBits, colBits, bitOffset and depth. Its comment stresses that the strides are in bits, unlike the byte strides in FilterRecord and PSPixelMap. For 8-bit interleaved RGB 100 pixels wide, colBits is 24, rowBits is 2400, depth is 8, and the green plane uses bitOffset 8. Using a byte stride of 300 by mistake would make every row step eight times too short.

I do not change the delegate signatures to take these types instead of IntPtr. The existing delegates are public, and code elsewhere may already implement them with IntPtr parameters. The new structs are for callers to read with Marshal.PtrToStructure or to write into memory they own.

The doc comments inside FilterRecord change too. The bufferProcs comment now names the tables it refers to and mentions the lifetime rule. imageServicesProcs, propertyProcs and channelPortProcs get short comments naming their layouts. The HandleProcs comment now points to the shared version and count values, since that struct is where readers first learn the header convention.

None of the existing fields move. FilterRecord's layout, every delegate signature and PS_PHASE are untouched. Everything the program does today still compiles and behaves the same: setting the handle version, assigning the IntPtr table fields, and filling bigDocumentData.

A test should pin the slot offsets. Marshal.OffsetOf on BufferProcs should give lockProc at 2 * IntPtr.Size and freeProc at 4 * IntPtr.Size. On ResourceProcs, deleteProc should come before addProc. On ChannelPortProcs, writeBasePixelsProc should come before readPortForWritePortProc. A second test should round-trip a filled table through AllocateTable and Marshal.PtrToStructure and check that the header values survive. It should also check that each count constant equals the number of FunctionPtr fields found by reflection on the matching struct, so adding a slot without updating its count fails.

@@ -114,7 +114,9 @@
         public IntPtr platformData; // handle / IntPtr
         /// <summary>
         /// bufferProcs, resourceProcs and handleProcs hold only the addresses of native callback
-        /// tables, such as a HandleProcs layout; the tables themselves live outside this record.
+        /// tables laid out as BufferProcs, ResourceProcs and HandleProcs; the tables themselves live
+        /// outside this record, e.g. in memory from PSProcTables.AllocateTable, and the delegates
+        /// stored in them follow the same lifetime rule as abortProc.
         /// </summary>
         public IntPtr bufferProcs; // pointer
         public IntPtr resourceProcs; // pointer
@@ -198,7 +200,13 @@
         public Int32 outColumnBytes;
         public Int32 outPlaneBytes;
 
+        /// <summary>
+        /// Address of an ImageServicesProcs table.
+        /// </summary>
         public IntPtr imageServicesProcs; // pointer
+        /// <summary>
+        /// Address of a PropertyProcs table.
+        /// </summary>
         public IntPtr propertyProcs; // pointer
 
         /// <summary>
@@ -220,6 +228,10 @@
 
         public IntPtr descriptorParameters; // pointer
         public IntPtr errorString; // pointer
+        /// <summary>
+        /// Address of a ChannelPortProcs table; its calls exchange PSScaling and PixelMemoryDesc
+        /// blocks by address.
+        /// </summary>
         public IntPtr channelPortProcs; // pointer
         public IntPtr documentInfo; // pointer
 
@@ -309,7 +321,8 @@
 
     /// <summary>
     /// Two Int16 header fields precede eight callback slots in fixed order; reordering the slots
-    /// would bind each native call to the wrong delegate.
+    /// would bind each native call to the wrong delegate. PSProcTables holds the version and count
+    /// values for the header.
     /// </summary>
     public struct HandleProcs
     {
@@ -497,6 +510,24 @@
     public delegate short resource_add_proc_delegate(uint ofType, IntPtr data);
     public delegate void resource_delete_proc_delegate(uint ofType, Int16 index);
 
+    /// <summary>
+    /// Table whose address goes into FilterRecord.resourceProcs. Native slots bind by position:
+    /// deleteProc comes before addProc here, unlike the order of the delegate declarations above.
+    /// </summary>
+    public struct ResourceProcs
+    {
+        public short resourceProcsVersion;
+        public short numResourceProcs;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public resource_count_proc_delegate countProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public resource_get_proc_delegate getProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public resource_delete_proc_delegate deleteProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public resource_add_proc_delegate addProc;
+    }
+
     //**************** Buffer procs ****************/
     /* Initial buffer suite */
     public unsafe delegate short buffer_allocate_proc_delegate(int num,
@@ -510,6 +541,28 @@
     public delegate void buffer_unlock_proc_delegate(IntPtr ptr);
     public delegate int buffer_space_proc_delegate();
 
+    /// <summary>
+    /// Table whose address goes into FilterRecord.bufferProcs. Native slots bind by position:
+    /// lockProc and unlockProc come before freeProc here, unlike the order of the delegate
+    /// declarations above, so a table filled in declaration order would free a buffer when the
+    /// plug-in asks to lock it.
+    /// </summary>
+    public struct BufferProcs
+    {
+        public short bufferProcsVersion;
+        public short numBufferProcs;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public buffer_allocate_proc_delegate allocateProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public buffer_lock_proc_delegate lockProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public buffer_unlock_proc_delegate unlockProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public buffer_free_proc_delegate freeProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public buffer_space_proc_delegate spaceProc;
+    }
+
     //**************** Color Services ****************/
     public delegate short color_services_proc_delegate(IntPtr info);
 
@@ -517,6 +570,25 @@
     public delegate short image_services_interpolate_all_proc_delegate(IntPtr source, IntPtr destination,
         IntPtr area, IntPtr coords, Int16 method);
 
+    /// <summary>
+    /// Table whose address goes into FilterRecord.imageServicesProcs. All four slots share the
+    /// signature of image_services_interpolate_all_proc_delegate; the Multi variants work on all
+    /// planes of the source at once.
+    /// </summary>
+    public struct ImageServicesProcs
+    {
+        public short imageServicesProcsVersion;
+        public short numImageServicesProcs;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public image_services_interpolate_all_proc_delegate interpolate1DProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public image_services_interpolate_all_proc_delegate interpolate2DProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public image_services_interpolate_all_proc_delegate interpolate1DMultiProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public image_services_interpolate_all_proc_delegate interpolate2DMultiProc;
+    }
+
     //**************** Property procs ****************/
     public unsafe delegate short property_get_proc_delegate(uint signature, uint key, Int32 index,
         Int32* simpleProperty, IntPtr* complexProperty);
@@ -526,6 +598,19 @@
     /// </summary>
     public delegate short property_set_proc_delegate(uint signature, uint key, Int32 index,
         Int32 simpleProperty, IntPtr complexProperty);
+
+    /// <summary>
+    /// Table whose address goes into FilterRecord.propertyProcs: get before set.
+    /// </summary>
+    public struct PropertyProcs
+    {
+        public short propertyProcsVersion;
+        public short numPropertyProcs;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public property_get_proc_delegate getPropertyProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public property_set_proc_delegate setPropertyProc;
+    }
 
     //**************** Channel Port procs ****************/
     public delegate short channel_port_read_pixels_proc_delegate(Int32 port, IntPtr scaling,
@@ -537,6 +622,89 @@
                 Int32 writePort);
     public delegate short channel_port_write_base_pixels_proc_delegate(Int32 port, IntPtr writeRect,
                 IntPtr source);
+
+    /// <summary>
+    /// Table whose address goes into FilterRecord.channelPortProcs. Native slots bind by position:
+    /// writeBasePixelsProc comes before readPortForWritePortProc here, unlike the order of the
+    /// delegate declarations above.
+    /// </summary>
+    public struct ChannelPortProcs
+    {
+        public short channelPortProcsVersion;
+        public short numChannelPortProcs;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public channel_port_read_pixels_proc_delegate readPixelsProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public channel_port_write_base_pixels_proc_delegate writeBasePixelsProc;
+        [MarshalAs(UnmanagedType.FunctionPtr)]
+        public channel_port_read_port_for_write_port_proc_delegate readPortForWritePortProc;
+    }
+
+    /// <summary>
+    /// Block behind the scaling argument of a read-pixels call: the area read from the port and
+    /// the area it is scaled to. Equal sizes mean the pixels are copied without scaling.
+    /// </summary>
+    public struct PSScaling
+    {
+        public VRect sourceRect;
+        public VRect destinationRect;
+    }
+
+    /// <summary>
+    /// Block behind the destination and source arguments of the channel-port calls. Unlike the
+    /// byte strides of FilterRecord and PSPixelMap, rowBits, colBits and bitOffset count bits:
+    /// for 8-bit interleaved RGB 100 pixels wide, colBits is 24, rowBits is 2400, depth is 8 and
+    /// the green plane starts at bitOffset 8.
+    /// </summary>
+    public struct PixelMemoryDesc
+    {
+        public IntPtr data;     // pointer
+        public Int32 rowBits;
+        public Int32 colBits;
+        public Int32 bitOffset;
+        public Int32 depth;
+    }
+
+    /// <summary>
+    /// Header values for the callback tables and helpers to place a table in native memory. Each
+    /// count equals the number of function-pointer slots the matching struct declares.
+    /// </summary>
+    public static class PSProcTables
+    {
+        public const short HandleProcsVersion = 1;
+        public const short HandleProcsCount = 8;
+        public const short BufferProcsVersion = 2;
+        public const short BufferProcsCount = 5;
+        public const short ResourceProcsVersion = 3;
+        public const short ResourceProcsCount = 4;
+        public const short PropertyProcsVersion = 1;
+        public const short PropertyProcsCount = 2;
+        public const short ChannelPortProcsVersion = 1;
+        public const short ChannelPortProcsCount = 3;
+        public const short ImageServicesProcsVersion = 1;
+        public const short ImageServicesProcsCount = 4;
+
+        /// <summary>
+        /// Copies a callback table into newly allocated native memory and returns its address for
+        /// a FilterRecord pointer field. Only raw function pointers are copied, so the table value
+        /// or its delegates must stay referenced from managed code while the plug-in may call them.
+        /// </summary>
+        public static IntPtr AllocateTable<T>(T table) where T : struct
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            Marshal.StructureToPtr(table, ptr, false);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Releases memory returned by AllocateTable.
+        /// </summary>
+        public static void FreeTable(IntPtr table)
+        {
+            if (table != IntPtr.Zero)
+                Marshal.FreeHGlobal(table);
+        }
+    }
 
     /// <summary>
     /// Values follow declaration order from zero: NONE 0, PARAMETERS 1, PREPARE 2, START 3, FINISH
